The evolution info panel's countdown can be refreshed, but the screen driving it never learns how the refresh went. When the breeding record is gone, the refresh quietly keeps the old numbers and looks the same as a successful one. When the time runs out, nothing signals that either, so the screen has to go on ticking or work the time out again itself. Filling the panel and refreshing its timer should both tell the caller whether the countdown is running, has run out, or has no breeding record behind it. What the panel displays must not change.

The panel has two entry points, Init and UpdateTimer, and both hand the time-dependent part to the private updateByTime. All three are void. Whatever updateByTime finds out about the entry while it works is therefore lost as soon as it returns, and the screen that drives the ticking gets nothing back from either call.

The clearest loss is the missing record. updateByTime fetches the UserBreedingModel for the instance id, and if that is null it returns before touching the model. UpdateTimer then calls tModel.Save(false) as on any other tick. The panel keeps its last numbers, and the caller cannot tell that tick from a successful one. A countdown can sit frozen on screen with nobody in a position to react.

The second loss is the end of the countdown. The remaining time is already worked out in smallEggRequiredTime, but it only feeds the display. A screen that wants to stop its timer or move on when the time is up would have to repeat that calculation from the breeding record and its master data. That duplicates a rule that belongs here, and the two copies could drift apart.

So I want both public methods to answer one question: what state is the countdown in after this update? There are three useful answers. The record does not exist, time is still left, or no time is left. I make that a small public enum nested in the module, TimerState, with Missing, Counting and Elapsed. It sits beside the methods that return it and carries the meaning of each value in its comments.

A bool is the obvious smaller option, but it has to fold two of the three cases together. If true means finished, a missing record either looks finished, which is wrong because nothing was born, or looks like it is still running, which is today's problem again. Returning the remaining seconds with a negative value for a missing record would carry the same information, but every caller would have to remember the convention, and it would clash with a remaining time that itself went below zero.

I also consider a callback that fires when the countdown ends. It would have to remember whether it has already fired, and the caller I know of creates a module object right before it calls UpdateTimer, so the module is a poor home for that memory. A property holding the last state has a similar weakness, since it needs some value before the first update has run. A return value has neither problem: it describes exactly the call that produced it.

Take an entry with 3725 seconds left. Today UpdateTimer refreshes the fields, saves and returns nothing. With the new lines it does the same work and returns TimerState.Counting. With 0 seconds left, today's call again returns nothing, while the new one returns TimerState.Elapsed. For an instance id with no breeding record, the model is still left alone and still saved, and the caller now gets TimerState.Missing instead of silence.

The boundary deserves care. Counting is returned only when smallEggRequiredTime is greater than zero, so 1 is still counting and 0 is elapsed. Writing the test that way round also puts any negative value under Elapsed. GetRestTime probably never goes below zero, but I do not need to rely on that, because an overdue entry has no time left in any case.

There is a temptation to bring Step into the decision, because updateByTime compares it with 2 for the magic berry button. I leave it out. The button and the clock are separate facts, and an entry may well have run out of time before its Step has moved on. Mixing them would make Elapsed mean something the remaining time does not say. A caller that cares about Step can read it from the breeding record, and the comment beside the decision states that only the time counts.

For Init the state is taken at the point where the time fields are filled, held in a local while the rest of the panel is set up, and returned after tModel.Save(true). The caller therefore never learns of an elapsed countdown before the panel has been saved. Missing is not an outcome I expect from Init, since filling the panel needs the breeding record anyway, and I say so in its documentation so that nobody builds a branch around it. The parameters of Init get described at the same time, because the return value is hard to explain without them.

Compatibility is the main constraint. The screen calls Init with an instance id and an animation flag, and calls UpdateTimer with an instance id, both as plain statements. A statement call may ignore a return value, so those lines compile and behave as before. Parameter lists and the default for isAnimation stay put. The one construct that would break is passing either method where a delegate returning void is expected; that is unlikely for methods like these, but worth a quick search.

I deliberately leave the save in the missing case alone. Skipping it might look tidier, but it would alter what UpdateTimer does to the shared model, and the aim here is only to report. Nor do I clear the numbers, since whether to close the panel, blank it or reload is the screen's decision, and it finally has what it needs to make it. The comment at the early return is extended to say that the state is what distinguishes this case.

Tests should pin the three states through UpdateTimer: a positive remaining time gives Counting, with 1 as the smallest case, exactly zero gives Elapsed, and an unknown instance id gives Missing while the time fields keep their earlier values. One more case should use an entry at Step 2 with time left and expect Counting, so that the separation from the berry button is fixed. For Init, one running and one finished entry are enough, together with a check that the panel has been saved by the time the state comes back.

@@ -3,6 +3,8 @@
  * id. Init sets the show state, the time-dependent fields through updateByTime, and the static
  * name, rarity, thumbnail and collection lock. UpdateTimer re-runs only updateByTime on the same
  * shared model. The breeding master record maps the entry to the animal that will be born.
+ * Init and UpdateTimer both return a TimerState, so the caller can tell a running countdown from
+ * one that has run out and from an entry whose breeding record does not exist.
  */
 using System.Linq;
 using System;
@@ -13,9 +15,41 @@
     public class PresentationMenuSubInfoEvolutionModule : global::Jalsato.Ville.Module
     {
         /// <summary>
+        /// State of the countdown after the time-dependent fields have been updated.
+        /// </summary>
+        public enum TimerState
+        {
+            /// <summary>
+            /// The breeding record does not exist. The time-dependent fields were not updated
+            /// and keep their previous values.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// There is still time left before the animal can be born.
+            /// </summary>
+            Counting,
+
+            /// <summary>
+            /// There is no time left to count down.
+            /// </summary>
+            Elapsed
+        }
+
+        /// <summary>
         ///  進化ペンギンの誕生を進化ペンギンのタブで行った際の演出（インフォメーション）
         /// </summary>
-        public void Init(long instanceId, bool isAnimation = true)
+        /// <param name="instanceId">
+        /// Instance ID of breeding data.
+        /// </param>
+        /// <param name="isAnimation">
+        /// True to play the opening animation, false to show the panel at once.
+        /// </param>
+        /// <returns>
+        /// State of the countdown when the panel was filled. Missing is not expected here, since
+        /// Init needs the breeding record to fill the panel at all.
+        /// </returns>
+        public TimerState Init(long instanceId, bool isAnimation = true)
         {
             PresentationMenuSubInfoEvolutionModel tModel = PresentationMenuSubInfoEvolutionModel.Get(true);
 
@@ -31,7 +65,7 @@
             }
             
             // 時間を更新.
-            updateByTime(instanceId, tModel);
+            TimerState tState = updateByTime(instanceId, tModel);
             
             // テキストメッセージの表示
             tModel.Window = String.Empty;
@@ -60,6 +94,9 @@
             tModel.Locked = tLocked;
 
             tModel.Save(true);
+
+            // Returned only after the save, so the caller reacts to a panel that is complete.
+            return tState;
         }
 
         /// <summary>
@@ -68,15 +105,21 @@
         /// <param name='instanceId'>
         /// Instance ID of breeding data.
         /// </param>
-        public void UpdateTimer(long instanceId)
+        /// <returns>
+        /// State of the countdown after this update. On Missing the panel still shows the values
+        /// of the previous update, and on Elapsed the caller can stop its timer.
+        /// </returns>
+        public TimerState UpdateTimer(long instanceId)
         {
 			PresentationMenuSubInfoEvolutionModel tModel = PresentationMenuSubInfoEvolutionModel.Get(true);
 
-            updateByTime(instanceId, tModel);
+            TimerState tState = updateByTime(instanceId, tModel);
 
             // Only the time fields and berry values change here. All other fields keep the values
             // Init wrote into the shared model.
             tModel.Save(false);
+
+            return tState;
         }
 
         /// <summary>
@@ -88,14 +131,18 @@
         /// <param name="tModel">
         /// A model of Presentation.
         /// </param>
-        private void updateByTime(long instanceId, PresentationMenuSubInfoEvolutionModel tModel)
+        /// <returns>
+        /// State of the countdown, taken from the same remaining time that is written to the model.
+        /// </returns>
+        private TimerState updateByTime(long instanceId, PresentationMenuSubInfoEvolutionModel tModel)
         {
             // If the breeding record is missing, the method returns without touching the model,
-            // and the caller still saves the previous values.
+            // and the caller still saves the previous values. Only the returned state tells this
+            // case apart from a normal update.
             UserBreedingModel breedingModel = UserBreedingModel.Get(instanceId, false);
             if (breedingModel == null)
             {
-                return;
+                return TimerState.Missing;
             }
             // 魔法いちごボタン
             if (breedingModel.Step != 2)
@@ -122,6 +169,15 @@
             // The berry cost is looked up by instance id through the breeding module, separately
             // from the remaining time computed above.
             tModel.Magicberry = animalBreedingModule.GetRequiredGemToBorn(instanceId);
+
+            // The state depends on the remaining time only. Step decides the berry button and is
+            // left out on purpose, because the time can run out before Step moves on.
+            if (smallEggRequiredTime > 0)
+            {
+                return TimerState.Counting;
+            }
+
+            return TimerState.Elapsed;
         }        
     }
 }
